When a downloaded alarm procedure cannot be written to its place in the temp folder, for instance because a file of the same name is still open in a viewer, the failure is only logged and the path is handed on as if all went well. The operator may then read an older procedure under the wrong alarm. The path we return should always lead to the bytes just downloaded: if the usual file cannot be replaced, keep the procedure under another name in the same folder, and return no path when nothing could be stored.

The weak point is the end of DownloadAlarmProcedureAsync. It calls SaveAlarmProcedure, which returns nothing, and then returns localFilePath whatever happened. The comment above the call says so openly: the path is returned even if no file was written. So the path is a statement of intent and says nothing about what is on disk.

SaveAlarmProcedure opens the target with File.Create, writes the array and catches UnauthorizedAccessException and IOException, logging each. File.Create needs exclusive access, so it throws an IOException when another handle on the file is open. That is an ordinary situation here, because a procedure is a document that somebody has just been reading.

Take two procedures that both carry the file name evacuation.pdf, with different contents. The first is stored in the temp folder and is still open in a viewer when the second is downloaded. Today File.Create throws, the error is logged, and the path ending in evacuation.pdf is returned. That file exists and opens well, but it holds the first procedure. For instructions that are followed during an alarm, this is worse than showing nothing.

If no file of that name exists and the write fails, the result is milder but still wrong: the caller gets a path to a missing or cut-off file. In both cases the caller has no means to tell, since the only trace is in the log.

The smallest remedy is to return null whenever writing fails. That stops the wrong document, but it also refuses a procedure that has arrived safely, only because a name is taken. Since the bytes are in memory and the folder is usually writable, I want a second name to be tried before giving up. Null stays for the case where nothing can be stored, and the comment in ShowAlarmProcedureAsync shows that the dialog already receives null in some cases.

I considered making every name unique, with a GUID or with the server and procedure id in it. A GUID leaves a new file behind at each viewing. An id-based name still collides when the same procedure is changed on the server while the old copy is open, and I would have to rely on how ServerId turns into text. Keeping the plain name first and moving to a numbered one only when needed leaves the normal case as it is.

So SaveAlarmProcedure now returns the path that really holds the bytes, or null. It walks over at most ten names: the given one, then evacuation (2).pdf and so on up to evacuation (10).pdf. The numbered names are built from the directory of localFilePath, so they stay in the same folder, and the extension is kept because whatever opens the file probably goes by it. In the example above the second procedure lands in evacuation (2).pdf and that path is returned.

There is one more common case: the same procedure is opened twice while the first copy is still held. File.Create fails there too, yet the file on disk is exactly right. Before moving to the next name I therefore compare the existing file with the downloaded bytes, and use it if they are equal. With a 3-byte download and an open file of the same 3 bytes, the plain path comes back, as today. If one byte differs, the next number is tried.

The comparison opens the file for reading with generous sharing, so that a viewer which allows readers does not get in the way. It checks the length first and reads the content only when the lengths agree. If the file cannot be read at all, the answer is simply no and the loop goes on, which is the safe direction: at worst there is an extra copy.

I separate failing to open the file from failing while writing. A file that cannot be opened is often a problem of that one name, so another name makes sense. An IO error after the file is open, such as a full disk, would most likely hit the other names as well, so the method logs it and returns null at once. A cut-off file may stay in the temp folder, but no path to it is handed out, and the next save under that name replaces it.

The access control step needs care. It sits in the same try block as the write today, so an exception from it is logged as if the file could not be opened, although the data is already there. It asks for all sections of the security descriptor, which typically needs a privilege that ordinary accounts do not hold. If I treated every caught exception as a failed save, such users would suddenly get null for a perfectly good file. I move the step into its own method with its own catch, so that its failure is logged with a fitting text and leaves the returned path alone.

For callers, the signature of DownloadAlarmProcedureAsync stays the same. What they can notice is a numbered file name, and null where a useless path came before. Any other caller that uses the path without a check should be looked at, though null is already a documented result of this method. The comments that describe the old promise, at the top of the file and on both methods, have to change with it.

Ten names is a judgement. It is enough for several documents held open at once, and it bounds both the loop and the number of leftovers. Because the search always starts at the plain name, numbered files do not pile up once the viewers are closed. If all ten are taken by different content, an error is logged and null is returned.

Tests should hold evacuation.pdf open exclusively with other content, run the download with faked services, and check that the returned path differs and that its content equals the downloaded bytes. A second test holds the file open with read sharing and identical content and expects the plain path. A third leaves the name free with an old file present and expects it to be replaced in place. A last one blocks all ten names and expects null without an exception.

@@ -4,7 +4,9 @@
  * work inside progressService.ShowProgressWithTelemetryAsync. That call gets a title, a message,
  * an error text for any Exception and a telemetry key, and it passes a cancellation token to the
  * work. Showing a procedure first downloads it through alarmFacade and fileTransfer into the temp
- * folder, then opens a new AlarmProcedureDialog or reuses the open one. Alarm models are turned
+ * folder, then opens a new AlarmProcedureDialog or reuses the open one. If the file of that name
+ * in the temp folder cannot be replaced, the procedure is stored under a numbered name, so that a
+ * returned path always leads to the downloaded bytes. Alarm models are turned
  * into DTOs by DtoModelConverter before they reach alarmFacade.
  */
 using System;
@@ -39,6 +41,11 @@
     public class Alarm : IAlarm
     {
         /// <summary>
+        /// Number of local file names tried for one procedure, counting the unnumbered one.
+        /// </summary>
+        private const int MaxLocalFileNames = 10;
+
+        /// <summary>
         /// Server calls for acknowledging alarms, saving procedure records and starting procedure
         /// downloads.
         /// </summary>
@@ -71,8 +78,9 @@
                 return;
             }
 
-            // localFilePath is null when the download yields no bytes or the file name fails the
-            // temp folder check; the dialog still receives that value.
+            // localFilePath is null when the download yields no bytes, the file name fails the
+            // temp folder check or the file could not be stored; the dialog still receives that
+            // value.
             var localFilePath = await DownloadAlarmProcedureAsync(owner, alarm.ServerId, alarm.AlarmProcedure);
 
             // Only one procedure dialog is kept: if an AlarmProcedureDialog is already among the
@@ -109,7 +117,9 @@
 
         /// <summary>
         /// Downloads the procedure bytes and writes them to a file directly inside the temp folder,
-        /// returning that full path or null. alarmProcedure.Id must have a value, because .Value
+        /// returning the full path of the file that holds them, or null if there is none. The file
+        /// name gets a number when the existing file of that name cannot be replaced.
+        /// alarmProcedure.Id must have a value, because .Value
         /// throws InvalidOperationException otherwise.
         /// </summary>
         public async Task<string> DownloadAlarmProcedureAsync(Window owner, ServerId serverId, AlarmProcedure alarmProcedure)
@@ -150,11 +160,9 @@
                 return null;
             }
 
-            // Write errors are logged inside SaveAlarmProcedure and are not reported here, so the
-            // path is returned even if no file was written.
-            SaveAlarmProcedure(fileByteArray, localFilePath);
-
-            return localFilePath;
+            // The returned path can differ from localFilePath in its file name, and it is null if
+            // the bytes could not be stored.
+            return SaveAlarmProcedure(fileByteArray, localFilePath);
         }
 
         /// <summary>
@@ -232,42 +240,144 @@
         }
 
         /// <summary>
-        /// Writes the bytes to localFilePath, replacing any existing file because File.Create
-        /// truncates it. An invalid path or null bytes are logged and ignored, and access or IO
-        /// errors are logged and swallowed, so callers never get an exception from here.
-        /// </summary>
-        private static void SaveAlarmProcedure(byte[] fileByteArray, string localFilePath)
+        /// Stores the bytes and returns the path of the file that holds them. localFilePath is tried
+        /// first, replacing any existing file. If it cannot be opened for writing, it is used as it
+        /// is when it already holds the same bytes; otherwise the next numbered name is tried. An
+        /// invalid path, null bytes and access or IO errors are logged, and null is returned when
+        /// nothing could be stored.
+        /// </summary>
+        private static string SaveAlarmProcedure(byte[] fileByteArray, string localFilePath)
         {
             if (!FileUtilities.IsValidFilePath(localFilePath))
             {
                 Log.Error("localFilePath is null.");
-                return;
+                return null;
             }
 
             if (fileByteArray == null)
             {
                 Log.Error("fileByteArray is null.");
-                return;
-            }
-
+                return null;
+            }
+
+            for (var number = 1; number <= MaxLocalFileNames; number++)
+            {
+                var candidatePath = GetNumberedFilePath(localFilePath, number);
+                var fileStream = TryCreateFile(candidatePath);
+                if (fileStream == null)
+                {
+                    if (HoldsSameBytes(candidatePath, fileByteArray))
+                    {
+                        return candidatePath;
+                    }
+
+                    continue;
+                }
+
+                try
+                {
+                    using (fileStream)
+                    {
+                        fileStream.Write(fileByteArray, 0, fileByteArray.Length);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file was open already, so the cause (a full disk, for example) would
+                    // most likely affect the other names too.
+                    Log.Error("IO error occured. {0}", ex);
+                    return null;
+                }
+
+                ReapplyAccessControl(candidatePath);
+                return candidatePath;
+            }
+
+            Log.Error("No usable local file name found for the alarm procedure.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged for number 1. For higher numbers the number is put before the
+        /// extension, so "proc.pdf" becomes "proc (2).pdf" in the same folder.
+        /// </summary>
+        private static string GetNumberedFilePath(string filePath, int number)
+        {
+            if (number == 1)
+            {
+                return filePath;
+            }
+
+            var fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}){2}",
+                System.IO.Path.GetFileNameWithoutExtension(filePath),
+                number,
+                System.IO.Path.GetExtension(filePath));
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), fileName);
+        }
+
+        /// <summary>
+        /// Opens the file for writing, truncating an existing one, or logs the error and returns
+        /// null if that is not possible, for example because a viewer has the file open.
+        /// </summary>
+        private static FileStream TryCreateFile(string filePath)
+        {
             try
             {
-                using (var fileStream = File.Create(localFilePath))
-                {
-                    fileStream.Write(fileByteArray, 0, fileByteArray.Length);
+                return File.Create(filePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("Not authorized to open file for writing. {0}", ex);
+            }
+            catch (IOException ex)
+            {
+                Log.Error("IO error occured. {0}", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the file already holds exactly these bytes. A file that cannot be read
+        /// counts as different.
+        /// </summary>
+        private static bool HoldsSameBytes(string filePath, byte[] fileByteArray)
+        {
+            try
+            {
+                // Shares everything, so a program that has the file open is disturbed least.
+                using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                if (fileStream.Length != fileByteArray.Length)
+                {
+                    return false;
                 }
 
-                // Reads the new file's current security descriptor, all sections, and applies it
-                // back to the file after the data is written.
-                new FileInfo(localFilePath).SetAccessControl(new FileSecurity(localFilePath, AccessControlSections.All));
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Log.Error("Not authorized to open file for writing. {0}", ex);
-            }
-            catch (IOException ex)
-            {
-                Log.Error("IO error occured. {0}", ex);
+                using var existingBytes = new MemoryStream(fileByteArray.Length);
+                fileStream.CopyTo(existingBytes);
+                return existingBytes.ToArray().SequenceEqual(fileByteArray);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("Could not read existing alarm procedure file. {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's current security descriptor, all sections, and applies it back to the
+        /// file. The data is already written by then, so a failure is only logged.
+        /// </summary>
+        private static void ReapplyAccessControl(string filePath)
+        {
+            try
+            {
+                new FileInfo(filePath).SetAccessControl(new FileSecurity(filePath, AccessControlSections.All));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Could not reapply access control to alarm procedure file. {0}", ex);
             }
         }
 
